When a transform produces several computed points from one source point, each of them gets that source point's name, so the same label appears several times in a row along the axis. This makes a computed series hard to read and hides where the next source point begins. Add an option on computed series, off by default, that names only the first point of such a run and gives the rest an empty name. With the option off, names must stay as they are today. Points without a source index keep their number as the name in either case.

GetPointName takes a computed point, looks up its entry in TransformedIndexes and asks labelProvider for the name of that source point. It treats every point on its own, so nothing notices that the point before it came from the same place. Whenever a transform yields more points than it consumed source points, the same name is therefore handed out again and again.

A concrete case shows it. Say the source points are named Jan, Feb, Mar, Apr and May, and a transform yields the source indexes {0, 2, 2, 4}. Today points 0 to 3 are named Jan, Mar, Mar, May. With the new option on they become Jan, Mar, an empty string, May. With it off, the condition I put ahead of the lookup is false at its first operand, so the result is again Jan, Mar, Mar, May from the same call to labelProvider.

The option has to be opt-in. The chart's Series code assigns LabelSource as the label provider of its series view, so whatever GetPointName returns probably ends up directly on an axis or in a label. Some users may rely on every point carrying a name, for instance where points are labelled individually. A plain boolean property that starts out false leaves all of them alone. I prefer a property to another constructor argument because the existing transforms derive from this class and should not have to change just to let the option exist. GetPointName reads the flag on each call, so setting it after the names have been requested once still takes effect.

I compare source indexes and not the names themselves. Two different source points can legitimately share a name, such as the same weekday in two successive weeks, and dropping the second would hide a real step in the source. Comparing indexes also avoids asking labelProvider for a second name on every call, and avoids deciding how two objects of unknown type should be compared, since GetPointName returns object.

The comparison only looks at the immediate predecessor. For indexes {2, 3, 2} the third point is named again, which is right, because a reader moving along the axis would otherwise take it for a continuation of source point 3. In a longer run such as {2, 2, 2} the second and third points each match the one before them, so only the first keeps its name. Point 0 has no predecessor, so it is never treated as a repeat.

For the suppressed name I return string.Empty and not null. The method already returns a string in its fallback branch, so a string is a kind of result the consumers have to cope with today, while a null might trip code that calls ToString on the name. The fallback itself stays ahead of the new check: when the indexes are null, or the point is negative or past the end, the number as text comes back whatever the option says. With four computed points, asking for index 7 gives "7" in both modes.

GetPointName is virtual, and RenkoTransform overrides it. The option reaches that transform only as far as its override calls the base method, which still has to be checked. I do not want to promise more than the base class can deliver, so the property's comment says that an override has to apply the rule itself. To make that easy, the test for a repeat sits in a small protected method that a subclass can call. Since a subclass may pass it any point, it does its own check on the null array and the bounds and answers false outside them.

A test needs a small subclass whose TransformData returns fixed arrays, and a label provider with known names. It should pin down the default names for {0, 2, 2, 4}, the same input with the option on, a run of three, the {2, 3, 2} case, two distinct source points that share a name, and the numeric fallback for an index out of range in both modes. Switching the option on one instance between two calls is worth a line as well.

@@ -4,6 +4,8 @@
  * the result is produced on first use and cached. Two private IDataSeries views expose the values
  * and the source indexes. GetPointName maps a computed point back to its source point's name
  * through the original label provider, which is why the object itself serves as LabelSource.
+ * With SkipRepeatedNames set, only the first of several neighbouring points that come from the
+ * same source point is named; the others get an empty name.
  */
 using System;
 
@@ -33,6 +35,11 @@
         /// </summary>
         private double[] transformedValues = null;
         private int[] transformedIndexes = null;
+
+        /// <summary>
+        /// Off by default, so every computed point carries the name of its source point.
+        /// </summary>
+        private bool skipRepeatedNames = false;
 
         #endregion
 
@@ -66,6 +73,18 @@
                     indexesProvider = CreateSeriesDataIndexProvider();
                 return indexesProvider;
             }
+        }
+
+        /// <summary>
+        /// When true, a point that comes from the same source point as the one before it gets an
+        /// empty name, so a run of such points is labelled once. Read on each GetPointName call.
+        /// A subclass that overrides GetPointName without calling the base has to apply it itself,
+        /// with the help of IsRepeatedSource.
+        /// </summary>
+        public bool SkipRepeatedNames
+        {
+            get { return skipRepeatedNames; }
+            set { skipRepeatedNames = value; }
         }
 
         public ChartCore.IPointNameProvider LabelSource
@@ -124,8 +143,24 @@
             // range; with 5 points, index 7 gives "7".
             if (TransformedIndexes == null || pointIndex < 0 || pointIndex >= TransformedIndexes.Length)
                 return pointIndex.ToString();
+            // With indexes {0, 2, 2, 4}, point 2 repeats source point 2 and is left unnamed.
+            if (skipRepeatedNames && IsRepeatedSource(pointIndex))
+                return string.Empty;
             // With indexes {0, 2, 4}, point 1 takes the name of source point 2.
             return labelProvider.GetPointName(TransformedIndexes[pointIndex]);
+        }
+
+        /// <summary>
+        /// Tells whether the point comes from the same source point as its direct predecessor.
+        /// Source indexes are compared, not names, since different source points can share a name.
+        /// False for the first point, for an index out of range and when there are no indexes.
+        /// </summary>
+        protected bool IsRepeatedSource(int pointIndex)
+        {
+            int[] indexes = TransformedIndexes;
+            if (indexes == null || pointIndex < 1 || pointIndex >= indexes.Length)
+                return false;
+            return indexes[pointIndex] == indexes[pointIndex - 1];
         }
 
         #endregion
